Taking back a mark on the capture overlay doesn't work as it should. If a numbered label is deleted through its context menu, its number is never handed out again, so the numbering skips. A deleted cross still counts against the six-cross limit, so after a few corrections no more crosses can be placed until everything is cleared. There is also no quick way to undo the last thing drawn, whether it is a freehand stroke or a clicked mark. Deleting should free the mark's number or cross place, and Ctrl+Z should take back the newest stroke or mark.

Placed marks are Thumbs that DrawOption adds to canvasOption, and each gets a context menu with a delete item. That item's handler removes the menu's PlacementTarget from canvasOption.Children and does nothing else. The two counters move only upward. DrawNumber draws the current EnemyCount and then runs EnemyCount++, refusing once it reaches 7. DrawCross refuses at CrossCount >= 7 and otherwise ends with CrossCount++. Only ClearInkCanvasAndOption puts them back to 1.

So the counters record how many marks were ever placed, not how many are on the overlay. Take numbers 1, 2 and 3. EnemyCount is now 4. Deleting label 2 leaves EnemyCount at 4, so the next click draws 4, and 2 can never be drawn again. Crosses are worse. After six crosses CrossCount is 7. Deleting one of them still leaves 7, so every later right-click in a cross mode returns null and draws nothing. The user's only ways out are the clear and capture buttons, which also wipe the other marks and the freehand strokes.

I want the counters to follow what is actually on the overlay. For that the control has to know which thumbs are numbers and which are crosses. I'll keep a dictionary from thumb to the number it shows, and a list of cross thumbs. DrawNumber and DrawCross fill these right after drawing. One removal routine then takes a thumb off the canvas and out of the bookkeeping. After a removal, EnemyCount becomes the lowest number no placed label holds, and CrossCount becomes the cross count plus one. DrawCross sets CrossCount the same way instead of incrementing, so placing and deleting can never drift apart.

For numbers there is a real choice. One option is to renumber the remaining labels so they stay contiguous. The other is to let the gap be refilled. I'm choosing refill. The labels mark an order, and the usual reason to delete number 3 is that it went in the wrong place. The user wants to put 3 down again, not see 4 and 5 quietly become 3 and 4. Renumbering would also mean rebuilding the templates of thumbs that are already on screen, because the text is baked into a FrameworkElementFactory, and that is much more code for worse behaviour. With refill, deleting 2 from 1, 2, 3 makes EnemyCount 2. The next click draws 2, and EnemyCount goes back to 4. The cap still holds: with all of 1 to 6 placed, the lowest free number is 7 and DrawNumber keeps returning null.

DrawNumber's final assignment becomes the lowest-free-number helper, not an increment. In the normal case, placing in order without deletions, this gives the same sequence as before: 1, 2, 3, up to 7. One difference: a caller that writes EnemyCount directly gets that number drawn once, after which the counter snaps back to the lowest free number. I accept that, because the property's meaning is now "the next number to place", and a stale value is exactly what causes the skipping.

The second half of the request is undo. I'll keep a history of placements in order, holding both ink Strokes and Thumbs, and add a public method that pops entries until it finds one still present and removes it. Strokes come from the InkCanvas StrokeCollected event, which I subscribe to in the constructor. Thumbs are recorded in DrawOption, but only when isMove is true. Every click-placed mark (circles, crosses, checks and numbers through DrawText) uses the default true. A caller passing isMove false is probably drawing fixed program text, not a user mark, so undo should not eat it. Those thumbs still get the delete menu, and the removal routine handles them harmlessly, since they sit in none of the lists.

Entries can go stale. A mark deleted through its menu is dropped from the history by the removal routine. A stroke erased with the ink canvas's own eraser cannot be tracked that way, so undo checks inkCanvas.Strokes.Contains and skips missing strokes instead of reporting success for nothing. It checks canvasOption.Children.Contains for thumbs as well. Undo removes thumbs through the same removal routine, so undoing a number frees it and undoing a cross frees its place, just as a menu delete does. The method returns false when the history is empty, so a future button could ask whether there was anything to undo.

The trigger is Ctrl+Z, handled in PreviewKeyDown on the control. A tunnelling handler sees the key even when focus is inside the ink canvas or the mode combo box. Keyboard focus is the catch: clicking the bare overlay Canvas does not move focus, and a UserControl is not focusable by default. I set Focusable to true in the constructor. The left- and right-click handlers call Focus after they have passed the mode checks, and so does the stroke handler. The shortcut then works right after the user draws, which is exactly when they'd want it. The handler marks only Ctrl+Z as handled and lets every other key through.

ClearInkCanvasAndOption has to empty the history, the number map and the cross list along with the canvases. It still sets both counters to 1, which matches the empty bookkeeping.

The delete menu handler now hands the PlacementTarget to the removal routine, casting it to Thumb. It is always a thumb here, since the menu is attached to one. The routine returns at once on null, so a failed cast cannot throw where the old Children.Remove call would have quietly done nothing.

Strokes need a new using for System.Windows.Ink. InkCanvasStrokeCollectedEventArgs, KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Controls and System.Windows.Input, which are already imported.

The doc comments have to follow the behaviour. EnemyCount no longer simply advances. CrossCount counts crosses on the overlay, not crosses ever placed. DrawNumber's summary describes reuse of freed numbers. The header comment should mention that deleting frees a place and that Ctrl+Z exists. DrawCross's own summary, "returns null without drawing once CrossCount reaches 7", stays true as it stands.

Tests should pin down these cases. Place 1, 2, 3, remove 2, and the next DrawNumber returns a label showing 2, with EnemyCount then 4. Six crosses, remove one, and DrawCross succeeds once more and then refuses. UndoLastMark after a number and a cross removes the cross first and restores CrossCount. Undo after a clear returns false. A thumb drawn with isMove false survives undo. Finally, undo skips a stroke that was already erased from the ink canvas and takes back the mark placed before it.

@@ -4,8 +4,9 @@
  * rectangle plus a margin into the image, and ChangeWindowSize can resize the host window to fit
  * it. The mode chosen in the combo box decides what a left or right click on the overlay draws.
  * Every mark is built by DrawOption as a Thumb that has a delete menu and can be dragged unless
- * isMove is false. EnemyCount and CrossCount are shared counters that cap numbers and crosses, and
- * ClearInkCanvasAndOption resets them.
+ * isMove is false. EnemyCount and CrossCount are shared counters that cap numbers and crosses;
+ * deleting a mark frees its number or cross place, and ClearInkCanvasAndOption resets them. Ctrl+Z
+ * takes back the newest freehand stroke or movable mark.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -34,15 +36,28 @@
         public Dictionary<PokeModeEnum, String> PokeModeDictionary { get; set; }
         public Rect CaptureRect;
         /// <summary>
-        /// The next number DrawNumber will place; starts at 1, and numbering stops once it reaches
-        /// 7.
+        /// The next number DrawNumber will place: the lowest label number not on the overlay. It
+        /// starts at 1, and numbering stops while it is 7, that is while labels 1 to 6 all exist.
         /// </summary>
         public Int32 EnemyCount { get; set; } = 1;
         /// <summary>
-        /// One more than the number of crosses placed; DrawCross refuses new ones once it reaches
-        /// 7, so at most six exist between clears.
+        /// One more than the number of crosses on the overlay; DrawCross refuses new ones once it
+        /// reaches 7, so at most six exist at a time, and deleting one frees its place.
         /// </summary>
         public Int32 CrossCount { get; set; } = 1;
+        /// <summary>
+        /// The number shown by every numbered label on the overlay, keyed by its thumb.
+        /// </summary>
+        private readonly Dictionary<Thumb, Int32> numberThumbs = new Dictionary<Thumb, Int32>();
+        /// <summary>
+        /// The crosses currently on the overlay.
+        /// </summary>
+        private readonly List<Thumb> crossThumbs = new List<Thumb>();
+        /// <summary>
+        /// Freehand strokes and movable marks in the order they were made, so that the newest can
+        /// be taken back. Entries may already be gone; undo skips those.
+        /// </summary>
+        private readonly List<Object> markHistory = new List<Object>();
         /// <summary>
         /// Subfolder name under SaveFolderName that the folder button opens.
         /// </summary>
@@ -79,6 +94,13 @@
             // The mode list's binding resolved while InitializeComponent ran, so it is told that
             // the dictionary is filled.
             this.NotifyPropertyChanged(nameof(this.PokeModeDictionary));
+
+            // Strokes are recorded as they finish so that Ctrl+Z can take them back together with
+            // placed marks; the control takes focus when something is drawn so that the key
+            // reaches it.
+            this.inkCanvas.StrokeCollected += this.InkCanvas_StrokeCollected;
+            this.Focusable = true;
+            this.PreviewKeyDown += this.PPCCanvas_PreviewKeyDown;
         }
 
         /// <summary>
@@ -157,13 +179,16 @@
         }
 
         /// <summary>
-        /// Removes freehand strokes and placed marks, and restarts numbering and the cross limit at
-        /// 1.
+        /// Removes freehand strokes and placed marks, forgets the undo history, and restarts
+        /// numbering and the cross limit at 1.
         /// </summary>
         public void ClearInkCanvasAndOption()
         {
             this.inkCanvas.Strokes.Clear();
             this.canvasOption.Children.Clear();
+            this.numberThumbs.Clear();
+            this.crossThumbs.Clear();
+            this.markHistory.Clear();
             this.EnemyCount = 1;
             this.CrossCount = 1;
         }
@@ -240,6 +265,8 @@
             // The position is relative to the overlay, matching the Canvas Left and Top used to
             // place marks.
             var position = e.GetPosition(this.canvasOption);
+            // Taking focus lets Ctrl+Z undo this mark right away.
+            this.Focus();
             // PenColor is stored as a System.Drawing.Color, like the trigger colours, so that the
             // settings load where WPF is absent.
             var storedColor = Properties.Settings.Default.PenColor;
@@ -293,8 +320,8 @@
             {
                 var clickItem = args.Source as MenuItem;
                 var parentMenu = clickItem.Parent as ContextMenu;
-                var target = parentMenu.PlacementTarget;
-                this.canvasOption.Children.Remove(target);
+                var target = parentMenu.PlacementTarget as Thumb;
+                this.RemoveMark(target);
             };
 
             var contextMenu = new ContextMenu();
@@ -302,6 +329,11 @@
             thumb.ContextMenu = contextMenu;
 
             this.canvasOption.Children.Add(thumb);
+            // Only movable marks are the user's own placements; fixed ones stay out of undo.
+            if (isMove)
+            {
+                this.markHistory.Add(thumb);
+            }
             Canvas.SetLeft(thumb, x - width / 2);
             Canvas.SetTop(thumb, y - height / 2);
 
@@ -339,8 +371,9 @@
         }
 
         /// <summary>
-        /// Places the current EnemyCount as a label and advances it. Labels run from 1 to 6; after
-        /// that, null is returned and nothing is drawn.
+        /// Places the current EnemyCount as a label and moves it on to the lowest number not on the
+        /// overlay, so the number of a deleted label is the next one placed. Labels run from 1 to
+        /// 6; while all six are placed, null is returned and nothing is drawn.
         /// </summary>
         public Thumb DrawNumber(Double x, Double y, Color color)
         {
@@ -349,7 +382,8 @@
                 return null;
             }
             var thumb = this.DrawText(x, y, this.EnemyCount.ToString(), Properties.Settings.Default.TextSize, color);
-            this.EnemyCount++;
+            this.numberThumbs[thumb] = this.EnemyCount;
+            this.EnemyCount = this.LowestFreeNumber();
             return thumb;
         }
 
@@ -458,7 +492,8 @@
             gridFrameworkElement.AppendChild(frameworkElement1);
             gridFrameworkElement.AppendChild(frameworkElement2);
             var thumb = this.DrawOption(x, y, size, size, gridFrameworkElement);
-            this.CrossCount++;
+            this.crossThumbs.Add(thumb);
+            this.CrossCount = this.crossThumbs.Count + 1;
             return thumb;
         }
 
@@ -538,6 +573,7 @@
                 }
 
                 var position = e.GetPosition(this.canvasOption);
+                this.Focus();
                 // OX and both cross modes add a cross; both circle modes add a circle.
                 if (mode == PokeModeEnum.OX)
                 {
@@ -564,6 +600,96 @@
         }
 
         /// <summary>
+        /// Takes a placed mark off the overlay and frees what it held: a numbered label gives its
+        /// number back so that the next DrawNumber reuses it, and a cross frees one of the six
+        /// cross places. Thumbs that are neither are simply removed.
+        /// </summary>
+        public void RemoveMark(Thumb thumb)
+        {
+            if (thumb == null)
+            {
+                return;
+            }
+
+            this.canvasOption.Children.Remove(thumb);
+            this.markHistory.Remove(thumb);
+            if (this.numberThumbs.Remove(thumb))
+            {
+                this.EnemyCount = this.LowestFreeNumber();
+            }
+            if (this.crossThumbs.Remove(thumb))
+            {
+                this.CrossCount = this.crossThumbs.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest freehand stroke or movable mark that is still present, skipping
+        /// ones already deleted or erased. Returns false when there is nothing left to take back.
+        /// </summary>
+        public Boolean UndoLastMark()
+        {
+            while (this.markHistory.Count > 0)
+            {
+                var last = this.markHistory[this.markHistory.Count - 1];
+                this.markHistory.RemoveAt(this.markHistory.Count - 1);
+
+                var stroke = last as Stroke;
+                if (stroke != null)
+                {
+                    if (this.inkCanvas.Strokes.Contains(stroke))
+                    {
+                        this.inkCanvas.Strokes.Remove(stroke);
+                        return true;
+                    }
+                    continue;
+                }
+
+                var thumb = last as Thumb;
+                if (thumb != null && this.canvasOption.Children.Contains(thumb))
+                {
+                    this.RemoveMark(thumb);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The smallest label number, counting from 1, that no label on the overlay shows.
+        /// </summary>
+        private Int32 LowestFreeNumber()
+        {
+            var number = 1;
+            while (this.numberThumbs.ContainsValue(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Records a finished freehand stroke for undo.
+        /// </summary>
+        private void InkCanvas_StrokeCollected(Object sender, InkCanvasStrokeCollectedEventArgs e)
+        {
+            this.markHistory.Add(e.Stroke);
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the newest stroke or mark; every other key passes through untouched.
+        /// </summary>
+        private void PPCCanvas_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.UndoLastMark();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged so that bindings refresh the named property.
         /// </summary>
         void NotifyPropertyChanged(String propertyName)
